When the server holds an opponent skill because the hero is still too far away, it never looks again at whether that opponent is a legal target. The hero keeps walking after a unit that has died, turned invisible or become invincible, or toward the last spot of one that is gone, and the skill still goes off. Such a skill should fail for everyone as soon as its opponent stops being targetable. Aiming has a related fault: an invisible or invincible enemy nearest the touch makes the skill fail although a legal enemy stands beside it. That enemy should be chosen instead.

The rules for who may be hit by an opponent skill exist today only at the moment of aiming. SetSkillOpponentTarget collects colliders around the touched point, keeps the nearest one on the enemy layer whose isValid bool is true, and then drops the winner if it is on the Morto layer, invisible or invincible. After that, nothing on the server asks the question again, even though a good deal of time can pass before the skill fires.

That time passes in FixedUpdate. While the hero is out of range, every physics step copies the opponent's position into tmpLocation, moves the FSM target there and sends the position to the other peers. The only condition on the opponent is that myOpponent is not null. A unit that died, hid or turned invincible on the way is still a perfectly good GameObject, so it passes, and the hero keeps following it.

The null case is no better. If the opponent object is destroyed during the walk, the guard merely skips the copying. The FSM target stays where it was last put, the distance to it is still measured right afterwards, and so the hero walks to an empty spot and the wait ends there as if all were well.

Take a skillRange of 5 and an opponent picked at a distance of 8. Suppose its isValid turns false when the hero is 6 units away. Under the present lines the guard sees a non-null object, the target keeps moving with it, and the polling goes on until the hero is within 5 units and OnSkillRange fires. With the new lines, the first physics step after isValid turns false fails the skill at about 6 units, and no further position is sent.

The aiming fault has the same root, namely that the rules are split over two steps. The loop tests layer and isValid, and the other conditions are applied to the single winner afterwards. Put an invisible enemy 0.2 units from the touched point and a visible one at 0.4. Both pass the loop, the one at 0.2 wins, the later test sets myOpponent to null, and the skill fails. When every condition is tested per candidate, the invisible one never competes and the enemy at 0.4 is chosen.

So I want one place that answers whether a unit can be targeted, and both moments should ask it. CanBeTargeted takes a GameObject and returns false for a missing unit, for one without a NetAttributesController or without a behavior, for one on the Morto layer, and for an invisible or invincible one. Otherwise it returns the isValid bool. These are exactly the conditions the aiming code already applies, only gathered together, so I invent no new rule about who counts as a target.

The enemy-layer test stays in the loop and does not go into the helper. It depends on which side the hero is on and on tempLayer, which is worked out for that search alone. A unit being chased was already on the enemy layer when it was picked, and the layer change I care about during the walk is the one to Morto, which the helper covers. During the search that Morto test changes nothing, since a candidate must already be on the enemy layer.

The smaller alternative would be to watch only the isValid bool in FixedUpdate. I reject it because invisibility and invincibility are separate members on NetAttributesController, and the aiming code tests them next to isValid, which suggests that isValid alone does not stand for them. Checking just the bool would leave a hero chasing a unit that the server would have refused at the moment of the touch.

The other alternative is to let the hero arrive and test the opponent once, just before OnSkillRange. That would stop the wasted skill but not the wasted walk, and it would keep sending an invisible unit's position to every peer in the meantime. Testing at the top of the opponent branch, before the SetTempLocation call, deals with both, so that is where I put it.

For the failure itself I reuse what the no-target branch does: run skill.FailSKill on the server, send FailSkill to the other peers, and clear isOutOfRange. I move those three statements into FailOpponentSkill so that the two failures cannot drift apart. No new RPC name and no new argument is involved; NetSkillWrapper already forwards FailSkill to this component. Clearing the flag matters most in the chase, because otherwise the next physics step would fail the skill again and send another message.

After failing, FixedUpdate has to return at once. The lines below it read target and measure the distance to it, and FailSKill probably resets this component, which would clear target. Even if it does not, carrying on could end the wait with OnSkillRange in the same step if the hero happens to be close enough, and that is precisely the outcome I want to rule out.

One consequence deserves a conscious yes: a unit that is invincible only for a moment now cancels a skill that is walking toward it, even if it would be vulnerable again on arrival. I think that is right, because the same unit would be refused if it were touched at that instant, and a player can follow one rule more easily than two. A legal opponent sees no difference, since its position is copied and sent in the same order as before.

The cost is small. The check runs only on the server and only while a skill is waiting for range, and it amounts to one GetComponent call, a layer lookup and a few reads per physics step. The file's opening comment and the one above the out-of-range branch both say that polling lasts until the hero is in range, which stops being the whole truth, so I extend both. What I would still check in a running game is that the hero's FSM leaves its walking state on FailSKill; it probably does, as this is how a skill is failed elsewhere.

Tests should pin down the chase first: an opponent that loses isValid, moves to Morto, turns invisible, turns invincible or is destroyed must each produce one failure on the server, one FailSkill to the others, and no OnSkillRange. An opponent that stays legal must still bring the hero into range and fire. For aiming, the pair at 0.2 and 0.4 units should yield the visible enemy, a lone invisible enemy should still fail the skill, and two legal enemies should still yield the nearer one.

@@ -5,7 +5,8 @@
  * server by RPC, chosen by positionType (location, rotation or opponent). On the server, the
  * SetSkill*Target methods compare the distance to skill.skillRange. In range they fire
  * FINISH_ANTICIPATION on the hero FSM. Out of range they move the FSM target, raise
- * OutOfSkillRange and set isOutOfRange, and FixedUpdate then polls until OnSkillRange fires. The
+ * OutOfSkillRange and set isOutOfRange, and FixedUpdate then polls until OnSkillRange fires, or
+ * fails an opponent skill whose opponent can no longer be targeted on the way. The
  * public methods at the end share their names with the RPCs sent here, and Start must run first
  * because it caches skill, nv, hero and the layers.
  */
@@ -477,23 +478,13 @@
 			tempLayer = redSideLayer;
 		}
 		// Candidates are colliders touching a 0.5-unit sphere at the point. Each must be on the
-		// enemy layer, have a NetAttributesController with a behavior, and have isValid true, and
-		// the one nearest the point wins. Example: enemies at 0.2 and 0.4 units, so the one at 0.2
-		// is kept.
+		// enemy layer and pass CanBeTargeted, and the one nearest the point wins. Example: enemies
+		// at 0.2 and 0.4 units, so the one at 0.2 is kept, but if that one is invisible the one at
+		// 0.4 is kept instead.
 		objectsAroundMe = Physics.OverlapSphere(hit, 0.5f);
 		foreach(Collider col in objectsAroundMe)
 		{
-			NetAttributesController attributes = col.GetComponent<NetAttributesController>();
-			PlayMakerFSM fsm;
-			if(attributes != null)
-			{
-				fsm = attributes.behavior;
-			}
-			else
-			{
-				fsm = null;
-			}
-			if(col.gameObject.layer == tempLayer && fsm != null && fsm.FsmVariables.GetFsmBool(IS_VALID).Value)
+			if(col.gameObject.layer == tempLayer && CanBeTargeted(col.gameObject))
 			{
 				tmpDist = Vector3.Distance(hit, col.transform.position);
 				if(tmpDist < distance)
@@ -501,15 +492,6 @@
 					distance = tmpDist;
 					myOpponent = col.gameObject;
 				}
-			}
-		}
-		if(myOpponent != null)
-		{
-			// After the search, a dead-layer (Morto), invisible or invincible opponent is dropped,
-			// which fails the skill below.
-			if(myOpponent.layer == LayerMask.NameToLayer("Morto") || myOpponent.GetComponent<NetAttributesController>().isInvisible || myOpponent.GetComponent<NetAttributesController>().isInvincible)
-			{
-				myOpponent = null;
 			}
 		}
 		if(skill.isItem == false)
@@ -520,9 +502,7 @@
 		// cleared.
 		if(myOpponent == null)
 		{
-			skill.FailSKill();
-			nv.RPC("FailSkill", uLink.RPCMode.Others);
-			isOutOfRange = false;
+			FailOpponentSkill();
 		}
 		else
 		{
@@ -530,7 +510,8 @@
             // The opponent is sent as a viewID, and peers resolve it in SetOpponent.
             nv.RPC("SetOpponent", uLink.RPCMode.Others, myOpponent.uLinkNetworkView().viewID);
 			// Out of range: parent and isOutOfRange are set. FixedUpdate then keeps moving the FSM
-			// target onto the opponent until the hero is within skillRange.
+			// target onto the opponent until the hero is within skillRange, or fails the skill if
+			// the opponent can no longer be targeted.
 			if(Vector3.Distance(myOpponent.transform.position, skill.hero.transform.position) > skill.skillRange)
 			{
 				skill.heroAttributes.behavior.Fsm.GetFsmGameObject(CURRENT_SKILL).Value = transform.parent.gameObject;
@@ -584,6 +565,44 @@
 			}
 		}
     }
+    /// <summary>
+    /// Tells whether an opponent skill may target a unit. Used when the opponent is picked and
+    /// again on every physics step while the hero walks into range.
+    /// </summary>
+    /// <param name="unit">The unit to check, which may already be destroyed.</param>
+	private bool CanBeTargeted(GameObject unit)
+	{
+		// A unit destroyed while the hero was walking compares equal to null.
+		if(unit == null)
+		{
+			return false;
+		}
+		NetAttributesController attributes = unit.GetComponent<NetAttributesController>();
+		if(attributes == null || attributes.behavior == null)
+		{
+			return false;
+		}
+		// Dead units are moved to the Morto layer.
+		if(unit.layer == LayerMask.NameToLayer("Morto"))
+		{
+			return false;
+		}
+		if(attributes.isInvisible || attributes.isInvincible)
+		{
+			return false;
+		}
+		return attributes.behavior.FsmVariables.GetFsmBool(IS_VALID).Value;
+	}
+    /// <summary>
+    /// Fails an opponent skill on the server and on the other peers, and ends any wait for range.
+    /// </summary>
+	private void FailOpponentSkill()
+	{
+		skill.FailSKill();
+		nv.RPC("FailSkill", uLink.RPCMode.Others);
+		// Without this FixedUpdate would fail the same skill again on the next step.
+		isOutOfRange = false;
+	}
     /// <summary>
     /// Sets my parent position.
     /// </summary>
@@ -959,16 +978,19 @@
 			{
 				return;
 			}
-			// For opponent skills the FSM target is moved onto the opponent every physics step,
-			// and peers receive the new tmpLocation.
+			// For opponent skills the opponent is checked again every physics step. Once it can no
+			// longer be targeted, the skill fails and the wait ends. Otherwise the FSM target is
+			// moved onto it, and peers receive the new tmpLocation.
 			if(positionType == NetSkill.typePosition.Opponent || positionType == NetSkill.typePosition.WaveOpponent)
 			{
-				if(myOpponent != null)
-				{
-					nv.RPC("SetTempLocation", uLink.RPCMode.Others, myOpponent.transform.position);
-					tmpLocation = myOpponent.transform.position;
-					target.transform.position = tmpLocation;
-				}
+				if(!CanBeTargeted(myOpponent))
+				{
+					FailOpponentSkill();
+					return;
+				}
+				nv.RPC("SetTempLocation", uLink.RPCMode.Others, myOpponent.transform.position);
+				tmpLocation = myOpponent.transform.position;
+				target.transform.position = tmpLocation;
 			}
 			if(target != null)
 			{
